BuildStore mixes two jobs: laying out the store pages and hand-building the gold purchase confirmation dialog. The chest details window already lives in its own builder; the confirmation dialog should be split out the same way, with no change to the scene it produces.

BuildStore first lays out the store itself: the locked and content windows, the scroll pages of chest, gold and gem buttons, and the two page-jump buttons. Then, inline, it builds the WdwGoldConfirmBuy dialog: a window under the store transform, its image, question text, buy button with UIButtonOnX and a cost label, and a close button. Inside that block, go.transform is repeated on four lines. The chained assignment `store.wdwConfirmBuy = Add<WdwGoldConfirmBuy>(go)` also hides that this is where the store gets its reference to the dialog. The chest details window right above it is a single call, `store.wdwChestDetail = ChestDetails(t)`, so the file already has a pattern for sub-windows that this dialog does not follow.

I want a small builder that takes the parent transform and returns the finished WdwGoldConfirmBuy. It keeps go.transform in a local, and BuildStore reads `store.wdwConfirmBuy = GoldConfirmBuy(t);`, next to the chest details line. I could instead fold the gold and gem button loops into a shared helper. But those loops build different things: PriceButton slots, versus plain images with a Cost text. Merging them would need a callback for little gain. The dialog block, by contrast, is a self-contained unit whose only link to the store is the returned component.

The scene must come out identical. The dialog is still created at the same point, after the chest details window and the chestOpen link, so sibling order under the store transform does not change. The window is still named "WdwGoldConfirmBuy" and created inactive. Its children keep their names and offsets: GoldImage at (0, 80), Question at (0, 0), BtnConfirmBuyGold at (0, -100) with its Cost text, and BtnXClose at (200, 150) wired to confirm.BtnXClose. The only ordering difference is that store.wdwConfirmBuy is assigned after the children exist rather than before. Nothing reads that field during the build, so it makes no difference. For example, opening a gold pack purchase still finds the confirm window as store.wdwConfirmBuy, with gBtnBuy carrying UIButtonOnX, both before and after.

The game and the play tests both build this scene through GameScene.Build. The existing store play tests probably already pin the hierarchy. Any check that walks WdwStore/WdwGoldConfirmBuy/BtnConfirmBuyGold/Cost should pass unchanged.

@@ -35,15 +35,7 @@
 		Button("MoveToGemPacks", store.wdwStoreContent.transform, store.MoveToGemPacks, 100, -280);
 		store.wdwChestDetail = ChestDetails(t);
 		store.wdwChestOpen = chestOpen;
-
-		GameObject go = Ui("WdwGoldConfirmBuy", t, active: false);
-		WdwGoldConfirmBuy confirm = store.wdwConfirmBuy = Add<WdwGoldConfirmBuy>(go);
-		confirm.gImage = Image("GoldImage", go.transform, 0, 80);
-		confirm.gQuestionText = Text("Question", go.transform, "", 0, 0);
-		confirm.gBtnBuy = Button("BtnConfirmBuyGold", go.transform, null, 0, -100);
-		Add<UIButtonOnX>(confirm.gBtnBuy.gameObject);
-		confirm.gCost = Text("Cost", confirm.gBtnBuy.transform);
-		Button("BtnXClose", go.transform, confirm.BtnXClose, 200, 150);
+		store.wdwConfirmBuy = GoldConfirmBuy(t);
 	}
 
 	/// <summary>A store slot priced in gems: its price text and the animated shine that WdwStore turns off when the
@@ -56,4 +48,20 @@
 		Add<GameObjectContainer>(go).gos = new[] { Text("Price", go.transform).gameObject, shine };
 		return go;
 	}
+
+	/// <summary>The inactive confirmation window WdwStore opens before buying a gold pack: the pack image, the
+	/// question, the buy button with its cost and a close button.</summary>
+	WdwGoldConfirmBuy GoldConfirmBuy(Transform parent)
+	{
+		GameObject go = Ui("WdwGoldConfirmBuy", parent, active: false);
+		Transform t = go.transform;
+		WdwGoldConfirmBuy confirm = Add<WdwGoldConfirmBuy>(go);
+		confirm.gImage = Image("GoldImage", t, 0, 80);
+		confirm.gQuestionText = Text("Question", t, "", 0, 0);
+		confirm.gBtnBuy = Button("BtnConfirmBuyGold", t, null, 0, -100);
+		Add<UIButtonOnX>(confirm.gBtnBuy.gameObject);
+		confirm.gCost = Text("Cost", confirm.gBtnBuy.transform);
+		Button("BtnXClose", t, confirm.BtnXClose, 200, 150);
+		return confirm;
+	}
 }
